International top-level problems carry a priority and a version, but nobody can reliably list them in priority order. A priority that was never set reads 0, exactly like a real 0, and an empty stored column arrives as -1, so problems without a priority jump to the front. Callers should be able to ask whether a problem has a priority or a version, and to get problems in priority order: lowest number first, those without one last, ties going to the higher version (none last), then the lower Id. The numbers read and stored today must not change.

The priority lives in a plain int field, and the SerialNo getter hands it straight back. The comment on that field already admits the consequence: an unset priority reads 0 and cannot be told apart from an explicit 0. The version has the same shape, a long initialised to 0 and returned untouched. In both cases the information that nobody supplied a value is lost as soon as the object exists.

There is a second form of "missing" that the class knows nothing about. When InternationalBigProblemDao loads a row whose SerialNo or VersionNo column is empty, it assigns -1 to the property. So a problem without a priority may hold 0 or -1, depending on whether it was built in memory or loaded. Every caller that wants to sort has to know both conventions, and for the 0 case no amount of knowledge helps.

A plain ascending sort on SerialNo shows the damage. Take three problems: A with SerialNo 1, B loaded from an empty column and so holding -1, and C created without touching SerialNo. Today the numbers are 1, -1 and 0, so the order is B, C, A: the only problem with a real priority comes last. What I want is A first, then B and C. Since B and C both lack a priority, their relative order should be decided by version and then Id, not by which flavour of missing they happen to carry.

The obvious fix would be to make SerialNo and VersionNo nullable in public. I don't want that. The data layer passes both properties as SQL parameters, so an unset priority that is written as 0 today would be written as null, and any code that reads SerialNo into an int would stop compiling. Making only the private fields nullable gives the class the knowledge it lacks while the property types stay int and long. The getters use GetValueOrDefault, which returns 0 for a null field, so an untouched object reports the same numbers as before.

The setters need no change at all. Assigning an int to a nullable int field converts implicitly, so whatever callers assign is kept, including -1. Because the field is null only until the first assignment, writing 0 explicitly now leaves a trace that the class can recognise. Normalising -1 to null in the setter would be tempting, but then the getter would return 0 where it returns -1 today, and a loaded row would be saved back with a different number. So the raw value stays in the field, and the interpretation happens only when someone asks.

That question is answered by HasSerialNo and HasVersionNo. Each is false when the field is null or holds -1 and true otherwise. I compare with exactly -1 instead of treating every negative number as missing, because -1 is the only value the data layer uses for an empty column, and I have no grounds for declaring that -5 is not a priority. For the example, HasSerialNo is true for A and false for B and C; a fourth problem D with SerialNo set to 0 on purpose gives true, and D then sorts ahead of A.

I make these methods and not read-only properties. The namespace says this is a service contract type, so its instances are probably serialised somewhere, and some serialisers write out every public getter. A method keeps the serialised shape out of the discussion. The constant for -1 stays private for a similar reason: it is an interpretation this class makes, not something callers should start to assign.

The ordering itself goes into a static comparison, CompareByPriority. It first separates problems with a priority from those without, and only compares the numbers when both have one. Guarding that second step matters: if B and C fell through to a raw comparison of -1 with 0, the difference between the two kinds of missing would leak back in. The numbers go through CompareTo, not subtraction, so extreme values cannot overflow and flip the sign.

Ties need a rule, because List.Sort is not stable and equal elements may come back in any order. Among equal priorities I put the higher version first, since the more recent definition is the more useful one to see at the top, and problems without a version go last. With two problems at SerialNo 2, one at VersionNo 10 and one at VersionNo 15, the one at 15 comes first; a third at SerialNo 2 with an empty version column follows both. If the version does not decide either, the lower Id wins. Two problems that also share an Id, probably only ones not saved yet, compare as equal, and their mutual order is unspecified.

I considered implementing IComparable on the class. That would declare priority to be the one natural order of these objects, which is a larger claim than the need supports, and it would sit awkwardly beside an unchanged notion of equality: two different problems can compare as equal here. A named comparison says what it does and can be handed directly to Sort. OrderByPriority wraps it for the common case: it copies the sequence into a new list, sorts that and returns it, so a list already bound to a screen or cached is not rearranged behind its owner's back. It takes any IEnumerable, which is why the generic collections namespace is needed. Neither method makes allowance for null elements; a sequence of problems is expected to contain problems.

There is a limit I accept on purpose. Whether a value was ever assigned is known only in memory. An unset priority is still passed to the database as 0, and when that row is loaded again the 0 counts as an explicit priority. The same probably happens when an object passes through a serialiser that writes the 0 and assigns it on the other side. Closing that gap means changing what is stored or sent, which is exactly what must not change here. Rows whose column is really empty are handled properly, because they arrive as -1.

Two comments become false and have to move with the code. The file header says each property reads and writes its private field directly, which no longer describes the version and priority getters, and the note on the priority field says an unset value cannot be told apart from 0. The version field gets a matching remark that it is null until assigned and still reported as 0, so nobody "fixes" the getter later.

Tests should pin down compatibility first: a new object reports 0 for SerialNo and VersionNo, and after assigning -1 both still read -1. Then the questions: false when untouched, false at -1, true at 0 and at a positive number, for both values. For the ordering, a shuffled list of A, B, C and D should come back with D, then A, then the two without a priority, ranked by version and Id regardless of which one holds -1. One more case should check the version tie-break, and one that the input list keeps its order after OrderByPriority.

@@ -1,11 +1,13 @@
 /*
  * Holds one international top-level complaint problem and adds to BaseBasicDataInfo a name, type
- * code, complaint type, owning department, version, priority and creating station name. Each
- * property reads and writes its private field directly, with no checks.
+ * code, complaint type, owning department, version, priority and creating station name. The
+ * properties do no checks. Version and priority also remember whether they were ever assigned,
+ * so that problems can be put into priority order with the ones lacking a priority last.
  */
 namespace C5.CRM.Service.Contract.Model.BasicData
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 国际大类问题件
@@ -22,16 +24,17 @@
         private string m_typeCode;
         private string m_complaintType;
         /// <summary>
-        /// Numeric version, unlike the string VersionNo on the knowledge library classes.
+        /// Numeric version, unlike the string VersionNo on the knowledge library classes. Null
+        /// until the first assignment, which VersionNo still reports as 0.
         /// </summary>
-        private long m_versionNo = 0;
+        private long? m_versionNo;
         private string m_deptCode;
         private string m_deptName;
         /// <summary>
-        /// A non-nullable int, so an unset priority reads 0 and cannot be told apart from an
-        /// explicit priority of 0.
+        /// Null until the first assignment. SerialNo still reports 0 then; HasSerialNo tells that
+        /// apart from an explicit priority of 0.
         /// </summary>
-        private int serialNo;
+        private int? serialNo;
         /// <summary>
         /// Of the three international problem levels here, only this top level carries a creating
         /// station name.
@@ -80,7 +83,7 @@
         /// </summary>
         public long VersionNo
         {
-            get { return m_versionNo; }
+            get { return m_versionNo.GetValueOrDefault(); }
             set { m_versionNo = value; }
         }
         /// <summary>
@@ -105,7 +108,7 @@
         /// </summary>
         public int SerialNo {
             get {
-                return serialNo;
+                return serialNo.GetValueOrDefault();
             }
             set {
                 serialNo = value;
@@ -123,5 +126,65 @@
             }
         }
         #endregion
+
+        #region 优先级排序
+        /// <summary>
+        /// What the data layer assigns to VersionNo or SerialNo when the stored column is empty.
+        /// </summary>
+        private const int MissingValue = -1;
+
+        /// <summary>
+        /// 是否有优先级. False when SerialNo was never assigned or holds the empty-column value;
+        /// an explicit 0 counts as a priority.
+        /// </summary>
+        public bool HasSerialNo()
+        {
+            return serialNo.HasValue && serialNo.Value != MissingValue;
+        }
+
+        /// <summary>
+        /// 是否有版本号. False when VersionNo was never assigned or holds the empty-column value.
+        /// </summary>
+        public bool HasVersionNo()
+        {
+            return m_versionNo.HasValue && m_versionNo.Value != MissingValue;
+        }
+
+        /// <summary>
+        /// Compares two problems by priority: lowest SerialNo first, problems without one last.
+        /// Equal priorities put the higher VersionNo first and problems without one last, then
+        /// the lower Id.
+        /// </summary>
+        public static int CompareByPriority(InternationalBigProblemInfo x, InternationalBigProblemInfo y)
+        {
+            if (x.HasSerialNo() != y.HasSerialNo())
+            {
+                return x.HasSerialNo() ? -1 : 1;
+            }
+            if (x.HasSerialNo() && x.SerialNo != y.SerialNo)
+            {
+                return x.SerialNo.CompareTo(y.SerialNo);
+            }
+            if (x.HasVersionNo() != y.HasVersionNo())
+            {
+                return x.HasVersionNo() ? -1 : 1;
+            }
+            if (x.HasVersionNo() && x.VersionNo != y.VersionNo)
+            {
+                return y.VersionNo.CompareTo(x.VersionNo);
+            }
+            return x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// 按优先级排序. Returns a new list in CompareByPriority order and leaves the input as it is.
+        /// </summary>
+        public static List<InternationalBigProblemInfo> OrderByPriority(IEnumerable<InternationalBigProblemInfo> problems)
+        {
+            var ordered = new List<InternationalBigProblemInfo>(problems);
+            ordered.Sort(CompareByPriority);
+            return ordered;
+        }
+        #endregion
     }
 }
